A code-list reply can contain lines with no code or no market. Each of these still becomes an entry, with an empty string where the missing part belongs. Such an entry identifies no security, yet it sits in the list beside the real ones, and callers have to weed it out themselves.

Let callers ask, when reading a reply, for such lines to be left out, and let them see afterwards the raw text of what was dropped, so that bad server data can be diagnosed. Callers who do not ask must get exactly the entries they get today.

An entry in this list is identified by two things, its market string and its code; the header says that Equals and GetHashCode compare only those. The reply constructor does not hold its input to that. It reads whatever fields a line has, fills display from code when display is empty, then builds a CodeListItem and adds it to data. Nothing between reading the fields and adding the item asks whether the market or the code is there, and the comment above the construction admits that an empty market string still goes to Market.Parse.

Take the line "600000|Name". Today the code is "600000", the name is "Name", the market is empty and display falls back to "600000". The constructor builds an item from those values and, provided Market.Parse accepts an empty string, adds it to data. Take "|Name|SH" next: the market is "SH", the code is empty, and display takes the empty code, so the item has a name and nothing to look it up by.

This matters because of what is done with the entries. Elsewhere in the program a Security is built straight from market_str and code, for instance when an entry is clicked in the keyboard helper. An entry lacking either one probably leads to a security that resolves to nothing, and the place where that shows is far from the reply that caused it.

I do not want to drop these lines for everyone. Some caller may count the entries, or show a name even where the market is missing, and today's result has to stay as it is. So the choice goes into a second constructor with a skip_incomplete argument, and the existing one-argument constructor passes false to it. I prefer an overload to an optional parameter because assemblies already built against the one-argument form keep working without a rebuild, and this type seems to be shared by several projects.

The alternative is to let callers filter data once the constructor has finished. That is too late in two respects. By then each incomplete line has already been through the CodeListItem constructor, and each line with an empty market so through Market.Parse with an empty string; how that call treats such input still has to be checked, and I would rather not depend on it. The raw line is gone as well, so nobody could tell a missing separator from a field that was sent empty. The check therefore belongs just before the item is built.

For the second half of the request I keep the dropped lines themselves and not merely a count. A count says that something is wrong; the text says what. "600000|Name" and "600000|Name||" both lack a market, but the first is cut short and the second has an empty field, and only the raw line shows the difference. The new skipped_lines list holds them in reply order. It starts as an empty list, so a caller can enumerate it without a null check, whichever constructor was used.

The rule for what counts as incomplete needs care. I require the code and the market and nothing else. A missing name is a cosmetic gap in an entry that can still be identified, and a missing display already has its fallback, so "600000||SH" stays in data even when skipping is on. The rule is about identity, so I place it on CodeListItem as HasIdentity, and make it internal because only the reply reader needs it. It treats white space as missing: if a reply ever ended its lines with a carriage return, the market of "600000|Name|" would arrive as a lone control character, which identifies no more than an empty string does.

With skipping on, "600000|Name" leaves data untouched and appears in skipped_lines exactly as it was received, and so does "|Name|SH". The line "600000|Name|SH" gives the same item in both modes, with display "600000". A market of "SPECIAL" is ordinary non-blank text to the rule, so those entries are kept too. With skipping off, the first two lines become items as they do now and skipped_lines stays empty.

Two neighbouring paths need a thought. A bad response returns before any line is looked at, so both lists are empty whatever the flag says; an empty skipped_lines is then no proof that the reply was healthy, and a caller who cares has to look at the response itself. The constructor that takes a ready-made list reads no reply and filters nothing, and its comment should say that skipped_lines stays empty there.

A test should feed one reply mixing a full line, a line without a market, a line without a code and a line without a name. With skipping on it should find the full and the nameless entries in data, in order, and the other two lines verbatim in skipped_lines. The same reply through the one-argument constructor should match the two-argument form given false, entry by entry with TotallyEquals, as that comparison covers every field. A bad response with skipping on should leave both lists empty.

@@ -1,7 +1,8 @@
 /*
  * Parses code-list text replies into CodeListItem entries, each identified by its market string
  * and code. The reply constructor splits the text into lines, and each line into pipe-separated
- * fields. Each CodeListItem works out a market display name through Market.Parse, unless the
+ * fields. On request it leaves out lines that lack a code or a market and keeps their raw text.
+ * Each CodeListItem works out a market display name through Market.Parse, unless the
  * market is SPECIAL. Equals and GetHashCode compare only market and code, while TotallyEquals
  * compares every field.
  */
@@ -71,6 +72,16 @@
         && code_display.Equals(other_item.code_display);
     }
 
+    /// <summary>
+    /// Tells whether market and code are both present, which is what an item needs to be
+    /// identified. White space alone counts as missing. Name and display are not looked at, since
+    /// an item without them can still be found.
+    /// </summary>
+    internal static bool HasIdentity(string market, string code) {
+      return !string.IsNullOrWhiteSpace(market)
+        && !string.IsNullOrWhiteSpace(code);
+    }
+
     public string market_str {
       get; private set;
     }
@@ -98,11 +109,29 @@
     } = new List<CodeListItem>();
 
     /// <summary>
+    /// Raw text of the reply lines that were left out of data because they lack a code or a
+    /// market, in reply order. Stays empty unless skipping was asked for.
+    /// </summary>
+    public List<string> skipped_lines {
+      get;
+      private set;
+    } = new List<string>();
+
+    /// <summary>
     /// Each line of the reply is "code|name|market|display". Empty fields keep their position;
-    /// fields past the fourth are ignored.
+    /// fields past the fourth are ignored. Lines without a code or a market become items too.
     /// </summary>
-    public CodeListReplyData(DataResponseV2 data_response) {
-      // AsString runs before the IsBad check. A bad response then returns with data left empty.
+    public CodeListReplyData(DataResponseV2 data_response)
+      : this(data_response, false) {
+    }
+
+    /// <summary>
+    /// Reads the same line format. When skip_incomplete is true, a line without a code or a
+    /// market goes to skipped_lines instead of becoming an item in data.
+    /// </summary>
+    public CodeListReplyData(DataResponseV2 data_response, bool skip_incomplete) {
+      // AsString runs before the IsBad check. A bad response then returns with data and
+      // skipped_lines left empty.
       string reply_text = data_response.AsString();
       if(data_response.IsBad) {
         return;
@@ -144,15 +173,21 @@
         if(display.Length == 0) {
           display = code;
         }
-        // A line with fewer than three fields gives an empty market string, and that string is
-        // still handed to Market.Parse inside CodeListItem.
+        // The check comes before the item is built, so a skipped line never reaches Market.Parse.
+        // The whole line is kept, because the fields alone do not show a missing separator.
+        if(skip_incomplete && !CodeListItem.HasIdentity(market, code)) {
+          skipped_lines.Add(line);
+          continue;
+        }
+        // Without skip_incomplete, a line with fewer than three fields gives an empty market
+        // string, and that string is still handed to Market.Parse inside CodeListItem.
         CodeListItem item = new CodeListItem(market, code, code_name, display);
         data.Add(item);
       }
     }
     /// <summary>
     /// Keeps the given list itself rather than a copy, so later changes to the caller's list show
-    /// up here.
+    /// up here. No reply is read and nothing is filtered, so skipped_lines stays empty.
     /// </summary>
     public CodeListReplyData(List<CodeListItem> data) {
       this.data = data;
